The compression settings builder holds all selected algorithms in one combined value, and the only way to change that selection is to replace it whole. Someone who starts from existing settings and wants one more algorithm, or one fewer, has to work out the combination by hand, and a plain assignment silently drops the rest. The builder should let callers add algorithms to the current selection, take some out, and ask whether given ones are selected. Asking about an empty value should answer no. Assigning the whole selection must keep working, and the documentation should make the difference clear.

The builder exposes the algorithm selection through one property, CompressionIds, of type CompressionId. The name is plural but the type is singular, and the comment in the copying constructor says that all the selected algorithms are carried over together as a single value. So the value is a combination, most probably a flags enum, and the property is a plain get and set pair over it. Nothing on the builder works at the level of one algorithm.

That matters most when the builder starts from existing settings. The constructor copies data.CompressionIds, so the caller begins with a selection that someone else may have chosen. Writing builder.CompressionIds = x to switch on one more algorithm discards everything that was copied. The caller can avoid this by combining the bits by hand, since the property has a getter, but must first realise that the value is a mask. The present summary, "Sets the compression algorithms used for this algorithm", does not say so, and it doesn't mention that an assignment replaces the whole selection.

Take an example with illustrative bits, since I don't want to lean on the real numeric values of the members. Suppose the copied selection is 5, meaning bits 1 and 4, and the caller wants bit 2 as well. Today, assigning 2 leaves the builder holding 2, and the two original algorithms are gone. With AddCompressionIds(2) the builder holds 5 | 2, which is 7. Calling RemoveCompressionIds(4) on the original 5 gives 5 & ~4, which is 1, where today the caller has to write that masking out.

I am adding three members: AddCompressionIds, RemoveCompressionIds and HasCompressionIds. Each takes a CompressionId, which can itself be a combination, so one call can handle several algorithms and no array or params overload is needed. The alternative of one boolean property per algorithm would tie the builder to the current list of members and need extending whenever that list grows. Changing the setter so that it merges instead of replacing would be worse, because every existing assignment would change meaning and there would be no direct way left to narrow a selection.

The add and remove methods return nothing. The builder is configured by setting properties on it and then calling Build, so a mutating call that reads as a statement fits beside those assignments. Returning the builder for chaining would introduce a second style for this one property only, and I see no need for that here.

The query needs a decision about the empty value. The usual test, (selection & ids) == ids, is true for every selection when ids is zero, so asking whether "nothing" is selected would always say yes. With a selection of 5, HasCompressionIds(0) would be true, which is misleading as an answer to whether an algorithm is on. I exclude default(CompressionId) explicitly, so the answer there is false. For a combination, the query requires every part: with 5 selected, asking for 4 gives true and asking for 6 gives false, because bit 2 is missing.

Other edge cases follow from the bit operations. Adding an algorithm that is already selected changes nothing, and so does removing one that is not. Adding to a builder made by the parameterless constructor starts from the default CompressionId value, so the result is exactly what was added. If the starting value is a broad mask that covers more bits than there are named algorithms, removal clears only the requested bits and keeps the others, which is the least surprising outcome. I do not validate unknown bits, since the property accepts any value too.

Existing callers are unaffected. The property keeps its type and its accessors, and the settings class reads CompressionIds from the builder when it is constructed, so a selection changed through the new methods reaches the built object by the same route as an assigned one. The one assumption to check is that CompressionId really is an enum or otherwise supports the bitwise operators; the default-value wording and the combined value both point that way.

Tests should pin down that adding to a copied selection keeps the original algorithms, that removing one leaves the others, and that both survive Build. They should also cover repeated adds, removal of something not selected, a partly matching combination in HasCompressionIds, and the empty value returning false. One more case should confirm that plain assignment still replaces the whole selection, because that is now stated in the documentation.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents an editable instance of <see cref="CompressionSettings"/>.
     /// </summary>
+    /// <remarks>
+    /// The compression algorithms can be replaced as a whole through
+    /// <see cref="CompressionIds"/>, or changed in part with
+    /// <see cref="AddCompressionIds"/> and <see cref="RemoveCompressionIds"/>.
+    /// </remarks>
     public sealed class CompressionSettingsBuilder
     {
         /// <summary>
@@ -20,7 +25,8 @@
         public CompressionSettingsBuilder(CompressionSettings data)
         {
             // CompressionIds is copied as a single value, so all the selected algorithms are
-            // carried over together.
+            // carried over together. AddCompressionIds and RemoveCompressionIds start from this
+            // copied selection.
             this.CompressionIds = data.CompressionIds;
             // The level and threshold are copied without checks, so values outside any allowed
             // range pass through unchanged.
@@ -30,13 +36,17 @@
 
         /// <summary>
         /// The parameterless constructor leaves the ids at the default CompressionId value, and the
-        /// level and threshold at zero, until they are set.
+        /// level and threshold at zero, until they are set. Adding ids to that default value
+        /// selects exactly the ids that were added.
         /// </summary>
         internal CompressionSettingsBuilder()
         { }
 
         /// <summary>
-        /// Sets the compression algorithms used for this algorithm.
+        /// Gets or sets the selected compression algorithms, combined into a single value.
+        /// Assigning this property replaces the whole selection; use
+        /// <see cref="AddCompressionIds"/> or <see cref="RemoveCompressionIds"/> to change only
+        /// part of it.
         /// </summary>
         public CompressionId CompressionIds
         {
@@ -68,6 +78,44 @@
         }
 
         /// <summary>
+        /// Adds compression algorithms to the current selection, keeping those already selected.
+        /// </summary>
+        /// <param name="ids">
+        /// The algorithm, or combination of algorithms, to add.
+        /// </param>
+        public void AddCompressionIds(CompressionId ids)
+        {
+            this.CompressionIds |= ids;
+        }
+
+        /// <summary>
+        /// Removes compression algorithms from the current selection, keeping all the others.
+        /// </summary>
+        /// <param name="ids">
+        /// The algorithm, or combination of algorithms, to remove.
+        /// </param>
+        public void RemoveCompressionIds(CompressionId ids)
+        {
+            this.CompressionIds &= ~ids;
+        }
+
+        /// <summary>
+        /// Indicates whether all the specified compression algorithms are currently selected.
+        /// </summary>
+        /// <param name="ids">
+        /// The algorithm, or combination of algorithms, to look for.
+        /// </param>
+        /// <returns>
+        /// True if every algorithm in <paramref name="ids"/> is selected; false otherwise, or if
+        /// <paramref name="ids"/> is empty.
+        /// </returns>
+        public bool HasCompressionIds(CompressionId ids)
+        {
+            // An empty value would match any selection, so it is ruled out first.
+            return ids != default(CompressionId) && (this.CompressionIds & ids) == ids;
+        }
+
+        /// <summary>
         /// Builds an <see cref="CompressionSettings"/> using the data contained in this builder.
         /// </summary>
         public CompressionSettings Build() => new CompressionSettings(this);
